The landing price, logbook and logbook page adapters each carry the same plumbing. Each spells out three stored procedure names that differ only in their ending, and each repeats an identical InternalAdapter property. Their fills by a single identifier also rebuild the same parameter call every time. A change to any of this has to be made in several places, and a slip in one copy is easy to miss. Keep that plumbing in one place, so that each adapter states only what is particular to it. Public members, procedure names, parameters and clearing behaviour must stay as they are.

Three adapters here write their rows back, and all three are built alike. LandingPricesPerFlightTableAdapter, LogbooksTableAdapter and LogbookPagesTableAdapter each pass an insert, an update and a delete procedure name to the base constructor, and each then declares an InternalAdapter property whose getter returns Adapter. The property is identical word for word in all three. The constructor arguments follow one rule: the entity name, then _Insert, _Update or _Delete.

A third repetition sits in the fills. The Fill of the landing prices, the Fill of the pages and FillByID all call FillTable with one UniqueIdentifier parameter built from a Guid?. They differ only in the procedure name, the parameter name and the flag passed as second argument. None of this is broken today. The cost is that nine procedure names and three property bodies have to be kept in step by eye, and a mistyped suffix would compile without complaint and show only when a row is saved.

The natural home for the shared part is a class between TableAdapter and these three. I call it EditableTableAdapter. It takes the entity name, builds the three procedure names from it, exposes InternalAdapter and offers a protected FillByIdentifier. What remains in each derived class is its table type, its entity name and its own queries, which is the part a reader wants to see.

Pushing InternalAdapter down into TableAdapter itself would be shorter, but that class is shared and probably serves adapters that only read, for which a public handle on the underlying SqlDataAdapter makes no sense. Its constructor taking three names is probably used by adapters of other data sets too. Keeping the new layer next to the three classes that need it leaves that shared type alone, and an adapter that never writes can go on deriving from TableAdapter directly.

The new class is generic, so it needs a constraint that satisfies whatever TableAdapter demands of its type argument. I use DataTable together with new(), since the base probably creates tables for its select methods. The table types passed in are typed data tables, which normally have a public parameterless constructor. The exact constraint on TableAdapter is the one thing to check against its declaration; if it asks for more, the compiler says so at once.

For the constructor, take the logbook adapter. Today it passes "dbo.Logbook_Insert", "dbo.Logbook_Update" and "dbo.Logbook_Delete" literally. With the change it passes "dbo.Logbook", and the intermediate constructor appends the three suffixes, so TableAdapter receives the same three strings in the same order. "dbo.LandingPricePerFlight" and "dbo.LogbookPage" work out the same way. The entity name is singular while the class names are partly plural, which is why I pass it explicitly and do not derive it from the type name.

For the fills, the flag deserves the most care. FillByID passes false where the two Fill methods pass true, and mixing them up would probably wipe rows the caller has already loaded. I therefore keep it as an explicit argument of the helper, with no default. A call to FillByID with some page identifier reaches FillTable today with false, "dbo.LogbookPage_GetByID" and a parameter "@logbookPageID" holding that identifier; through FillByIdentifier it arrives with exactly those values. A null identifier is handed on to Parameter as the same Guid? as before, so its treatment does not move.

Callers should notice nothing. The business objects read InternalAdapter from a freshly created landing price adapter and a page adapter, and an inherited public property serves that just as well. The signatures of Fill and FillByID, their virtual modifiers and their DataObjectMethod attributes stay on the concrete classes, so anything that discovers or overrides them there still finds them. The only addition to the public surface is the abstract base class, which has to be public because public classes derive from it; its constructor and its fill helper are protected.

There is one price: a text search for "dbo.Logbook_Insert" no longer leads to the adapter's constructor. I accept that because the suffix rule lives in a single line, and the comment on the new class spells out that very name as its example. The read procedures, such as "dbo.LogbookPage_GetByLogbook", stay written in full where they are used, since their endings follow no common pattern and composing them would hide more than it saves.

A test worth having creates each of the three adapters and checks, through InternalAdapter, that the insert, update and delete commands carry the expected full procedure names, provided the base sets those commands up on construction. A second one, against a test database, loads a logbook's pages, calls FillByID for one more page and asserts that the earlier rows are still there, then calls Fill again and asserts that only the requested logbook's pages remain. Together these cover the two things this restructuring could get wrong: the composed names and the clearing flag.

@@ -7,12 +7,14 @@
 namespace DBConnectLayer.LogbookDataSetTableAdapters
 {
 	/// <summary>
-	/// Update also takes rows of a table renamed by the caller; columns then map by name.
+	/// Base of the adapters that also write their rows back. The insert, update and delete
+	/// procedures are named after the entity: dbo.Logbook gives dbo.Logbook_Insert and so on.
 	/// </summary>
-	public class LandingPricesPerFlightTableAdapter : TableAdapter<LogbookDataSet.LandingPricesPerFlightDataTable>
+	public abstract class EditableTableAdapter<TTable> : TableAdapter<TTable>
+		where TTable : DataTable, new()
 	{
-		public LandingPricesPerFlightTableAdapter()
-			: base("dbo.LandingPricePerFlight_Insert", "dbo.LandingPricePerFlight_Update", "dbo.LandingPricePerFlight_Delete")
+		protected EditableTableAdapter(string entityName)
+			: base(entityName + "_Insert", entityName + "_Update", entityName + "_Delete")
 		{
 		}
 
@@ -21,11 +23,30 @@
 			get { return Adapter; }
 		}
 
+		/// <summary>
+		/// Fills the table with the rows the procedure returns for a single identifier.
+		/// </summary>
+		protected int FillByIdentifier(TTable dataTable, bool clearBeforeFill, string procedureName, string parameterName, Guid? identifier)
+		{
+			return FillTable(dataTable, clearBeforeFill, procedureName,
+				Parameter(parameterName, SqlDbType.UniqueIdentifier, identifier));
+		}
+	}
+
+	/// <summary>
+	/// Update also takes rows of a table renamed by the caller; columns then map by name.
+	/// </summary>
+	public class LandingPricesPerFlightTableAdapter : EditableTableAdapter<LogbookDataSet.LandingPricesPerFlightDataTable>
+	{
+		public LandingPricesPerFlightTableAdapter()
+			: base("dbo.LandingPricePerFlight")
+		{
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Fill, true)]
 		public virtual int Fill(LogbookDataSet.LandingPricesPerFlightDataTable dataTable, Guid? flightID)
 		{
-			return FillTable(dataTable, true, "dbo.LandingPricePerFlight_GetByFlight",
-				Parameter("@flightID", SqlDbType.UniqueIdentifier, flightID));
+			return FillByIdentifier(dataTable, true, "dbo.LandingPricePerFlight_GetByFlight", "@flightID", flightID);
 		}
 
 		public virtual int Update(DataRow[] dataRows)
@@ -34,16 +55,11 @@
 		}
 	}
 
-	public class LogbooksTableAdapter : TableAdapter<LogbookDataSet.LogbooksDataTable>
+	public class LogbooksTableAdapter : EditableTableAdapter<LogbookDataSet.LogbooksDataTable>
 	{
 		public LogbooksTableAdapter()
-			: base("dbo.Logbook_Insert", "dbo.Logbook_Update", "dbo.Logbook_Delete")
+			: base("dbo.Logbook")
 		{
-		}
-
-		public SqlDataAdapter InternalAdapter
-		{
-			get { return Adapter; }
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -53,23 +69,17 @@
 		}
 	}
 
-	public class LogbookPagesTableAdapter : TableAdapter<LogbookDataSet.LogbookPagesDataTable>
+	public class LogbookPagesTableAdapter : EditableTableAdapter<LogbookDataSet.LogbookPagesDataTable>
 	{
 		public LogbookPagesTableAdapter()
-			: base("dbo.LogbookPage_Insert", "dbo.LogbookPage_Update", "dbo.LogbookPage_Delete")
+			: base("dbo.LogbookPage")
 		{
-		}
-
-		public SqlDataAdapter InternalAdapter
-		{
-			get { return Adapter; }
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Fill, true)]
 		public virtual int Fill(LogbookDataSet.LogbookPagesDataTable dataTable, Guid? logbookID)
 		{
-			return FillTable(dataTable, true, "dbo.LogbookPage_GetByLogbook",
-				Parameter("@logbookID", SqlDbType.UniqueIdentifier, logbookID));
+			return FillByIdentifier(dataTable, true, "dbo.LogbookPage_GetByLogbook", "@logbookID", logbookID);
 		}
 
 		/// <summary>
@@ -79,8 +89,7 @@
 		[DataObjectMethod(DataObjectMethodType.Fill, false)]
 		public virtual int FillByID(LogbookDataSet.LogbookPagesDataTable dataTable, Guid? logbookPageID)
 		{
-			return FillTable(dataTable, false, "dbo.LogbookPage_GetByID",
-				Parameter("@logbookPageID", SqlDbType.UniqueIdentifier, logbookPageID));
+			return FillByIdentifier(dataTable, false, "dbo.LogbookPage_GetByID", "@logbookPageID", logbookPageID);
 		}
 
 		/// <summary>
